When rendering a method reference as text fails, for example on a half-built node, the rethrown exception does not say how far the text got. It should carry the text produced up to that point, so whoever reads it can tell which part broke. Successful output and the kind of exception thrown must stay the same.

ToString writes Target, a dot, Method.Name and then the generic arguments. When any of these fails, the catch block hands writer, i, result and this to ExceptionReporter.Report and rethrows. The exception itself gains nothing on the way, so code further out probably sees little more than a bare null reference. Even in the report, i does not settle the matter: as a loop index it is probably 0 both when Target breaks and when the first generic argument does. Half-built nodes are a realistic cause, since ControlFlowSimplifier assigns Target from a rewrite and then checks it for null.

The text already written answers the question, because each stage leaves a different prefix. I attach it to the exception's Data just before the report, so both the reporter and any outer handler can read it. Wrapping the failure in a new exception with a better message would change the type callers catch, and adding an argument to Report could upset whatever interprets the values recorded for 8300. Data avoids both, and the bare throw stays.

Take target x and method M with arguments A and B. If the second argument is null, today the exception leaves without any text; with the change it carries "x.M<A, ". If Target is null, it carries an empty string, which still says that nothing was written. A good node still gives "x.M<A, B>".

Targets can nest, so one exception may pass through several of these catch blocks. I keep the first entry, as the innermost reference is nearest to the fault. A read-only Data dictionary is left alone, and so is the case where the writer was never created, so that recording does not replace the original failure. StringWriter still returns its text after disposal, so reading it in the catch is safe. A test should pin the prefix for a null Target and for a null second argument, the unchanged exception type, and that a nested failure keeps the inner text.

@@ -141,7 +141,8 @@
         /// Writes Target, a dot and Method.Name, then the generic arguments in angle brackets when
         /// there are any. For example, target x and method M whose generic arguments print as A and
         /// B give "x.M&lt;A, B&gt;"; with none the result is just "x.M". Parameters are not
-        /// written.
+        /// written. When rendering fails, the text written so far is attached to the exception's
+        /// Data under PartialTextKey.
         /// </summary>
         public override string ToString()
         {
@@ -179,8 +180,23 @@
                 return result;
             } catch (Exception exP_8300)
             {
+                RecordPartialText(exP_8300, writer);
                 ExceptionReporter.Report(exP_8300, 8300, writer, i, result, this);
                 throw;
+            }
+        }
+
+        private const string PartialTextKey = "MethodReferenceExpression.PartialText";
+
+        /// <summary>
+        /// Attaches the text written before ToString failed to the exception. An entry already
+        /// there is kept, since it comes from a nested reference nearer to the failure.
+        /// </summary>
+        private static void RecordPartialText(Exception exception, StringWriter writer)
+        {
+            if (writer != null && !exception.Data.IsReadOnly && !exception.Data.Contains(PartialTextKey))
+            {
+                exception.Data[PartialTextKey] = writer.ToString();
             }
         }
 
